A precast member's supports accept numbers that cannot be measurements. A support can be placed at NaN or at infinity, and the right support can be moved along by such an amount, which spoils the span without any sign of where it went wrong. A stated bearing length can be negative. All of these should be refused where they are given, with an out-of-range argument error that says what is wrong, just as a non-finite bearing length is refused today. Every finite position, negative ones included, must still be accepted, and so must a zero bearing length.

The two numbers a support carries are treated unevenly. A stated bearing length goes through a constructor that rejects NaN and the infinities, but X_m is a plain init property that takes any double. The constructor itself also stops short: its own comment says that zero and negative lengths pass. So a support can hold a place that is nowhere, or a bearing that runs backwards.

The position is the worse gap, because the damage shows up far from its cause. Span_m is Right minus Left, so with Left at 0.3 and Right at NaN the span is NaN. Every ordered comparison with NaN is false, so a later test such as "is the span too short" would quietly answer no. Whoever reads the end tables at that span probably gets nonsense or a failure that names neither the support nor the position.

The natural place for the check is the init accessor of X_m. Object initialisers and with-expressions both go through it, and the program does use with-expressions: the support positions cell puts a typed number straight into X_m on either side. A validating constructor on PrecastSupport would not catch those, since a with-expression copies the record and then runs the init accessors. The property stays required and keeps its name and type, so existing initialisers compile as they do now. The price is an explicit backing field. Record equality compares that field just as it would the automatic one, and the printed form still comes from the public properties.

ShiftingRight needs a word of its own. Once X_m refuses non-finite values, shifting by NaN would already fail, but the error would speak of the support's position when the fault lies in the amount passed in. Checking by_m first names the right argument. The check on X_m still covers the remaining case, where two finite but enormous numbers add up to infinity. The stage chain shifts several stages through this method, so an error pointing at the shift is worth the few extra lines.

For the bearing length I refuse anything below zero and leave zero alone. A negative length has no meaning along a member, whereas zero can be read as a support idealised to a point, and saved members may hold it. Refusing zero would be a decision about engineering input, not the repair of an impossible value. Negative zero also passes, because it is not less than zero. The non-finite check keeps its place and its message, and the new one follows it with a message of its own, so a caller who passes NaN sees exactly what is seen today.

I deliberately do not check that a position is zero or more, or that the right support lies beyond the left. Positions are typed one at a time, so a pair can be out of order for a moment while both are being changed, and the stage grid already asks whether each support is off the slab and marks it. Throwing for a finite position would take away the value that mark needs. Only numbers that are no position at all are refused.

With values: Left at 0.3 and Right at 12.3, shifted by 0.5, puts the right support at 12.8 both before and after. Shifted by NaN, the present code returns supports whose right end is NaN; the new code throws ArgumentOutOfRangeException for by_m. Stated(-0.1) today yields a Length_m of -0.1; it will throw for length_m instead, while Stated(0) and Stated(0.1) go on working.

Two things outside still have to be checked. The positions cell should turn away text that parses to NaN or infinity before it builds the support, since that now throws where it used to slip through. Likewise, a saved member with a negative stated length probably no longer reads back, because the deserialiser goes through the same constructor. I accept that, as such a member has no valid meaning, but it is a change someone could notice.

Tests should pin down that X_m refuses NaN and both infinities, through an initialiser and through a with-expression, and that a negative finite position is kept. For ShiftingRight they should cover a normal shift, a negative shift, and a non-finite one reported against by_m. For Stated they should cover a small negative length being refused, zero being accepted, and NaN still giving the existing message.

@@ -19,9 +19,19 @@
     /// member.
     /// </summary>
     /// <remarks>
-    /// Every other field of <see cref="Right"/> is whatever it was.
+    /// Every other field of <see cref="Right"/> is whatever it was. A negative shift carries the
+    /// support back towards the left end; a shift that is not finite is refused.
     /// </remarks>
-    public PrecastSupports ShiftingRight(double by_m) => this with { Right = Right with { X_m = Right.X_m + by_m } };
+    public PrecastSupports ShiftingRight(double by_m)
+    {
+        // Refused here as well as in X_m, so that the error names the shift and not the support.
+        if (!double.IsFinite(by_m))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(by_m), by_m, "A support is shifted by a finite distance.");
+        }
+        return this with { Right = Right with { X_m = Right.X_m + by_m } };
+    }
 }
 
 /// <summary>One support of a precast member, at a point along it.</summary>
@@ -30,7 +40,25 @@
     /// <summary>
     /// Measured from the member's left end, so Span_m is Right minus Left: 0.3 and 12.3 give 12.0.
     /// </summary>
-    public required double X_m { get; init; }
+    /// <remarks>
+    /// Any finite position is taken, one off the member included: whether a support is on the slab
+    /// is asked elsewhere. NaN and the infinities are no position, and are refused.
+    /// </remarks>
+    public required double X_m
+    {
+        get => _x_m;
+        init
+        {
+            if (!double.IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "A support stands at a finite position.");
+            }
+            _x_m = value;
+        }
+    }
+
+    private readonly double _x_m;
 
     public required PrecastBearingLength BearingLength { get; init; }
 }
@@ -49,17 +77,22 @@
     {
     }
 
-    /// <summary>A bearing length stated along the member.</summary>
+    /// <summary>A bearing length stated along the member, zero or more.</summary>
     public sealed record Stated : PrecastBearingLength
     {
         public Stated(double length_m)
         {
-            // This refuses NaN and both infinities only. Zero and negative lengths pass this
-            // check.
+            // NaN and both infinities are refused first, then lengths below zero. Zero passes: a
+            // support may be idealised as a point.
             if (!double.IsFinite(length_m))
             {
                 throw new ArgumentOutOfRangeException(
                     nameof(length_m), length_m, "A bearing length is a finite length.");
+            }
+            if (length_m < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(length_m), length_m, "A bearing length is zero or more.");
             }
             Length_m = length_m;
         }
